Avatar initials come out wrong for names that are not plain words separated by ordinary spaces. "Smith,John" shows only "S", and so does a name whose words are joined by a non-breaking space or tab. A name starting with an emoji shows a broken half character, a separate accent is lost, and an invisible direction mark takes the place of a letter.

Each word, separated by a comma or any white space, should contribute its first visible character, complete with its marks, up to two per name. Words with nothing visible are skipped. Names that already work, including "+1 John Smith", must keep their initials.

ReturnInitials works in three steps: it strips punctuation from the whole name, removes the digits 0 to 9, and splits what is left on a comma or a plain space. For each piece it takes Substring(0, 1), uppercases it, and stops once the accumulated string has Length 2. For "John Smith" that is fine. The trouble is that every step assumes a word begins with one visible char and that words are separated by U+0020.

The comma case is an ordering fault. The split lists "," as a separator, so commas are clearly meant to divide words, but StripPunctuation has already run and a comma is punctuation. The separator can never match. With "Smith,John" the stripped text is "SmithJohn", the split yields one piece, and the result is "S". "Smith, John" only works because the space survives the stripping. Similarly, "John" and "Smith" joined by U+00A0 stay one piece and give "J".

The second fault is the unit. Substring(0, 1) takes one UTF-16 code unit, and an emoji such as U+1F600 needs two. For that emoji followed by " John", the first piece contributes a lone high surrogate, the second contributes "J", and the Length of 2 ends the loop. The avatar then receives half a character, which typically renders as a replacement glyph. A decomposed "É", meaning "E" followed by U+0301, loses its accent for the same reason.

The third fault is invisible characters. If a name begins with the left-to-right mark U+200E, as copied text sometimes does, the first char of "John" is that mark. The name "John Smith" with the mark in front then gives the mark plus "S", so the user sees only "S". The mark has also used up one of the two places, which is why nothing later in the name can make up for it.

I split first and clean each word afterwards. Regex.Split with a pattern of white space or commas covers tabs and non-breaking spaces, since \s in .NET includes the Unicode separator categories. It can return empty strings at the ends, but an empty word has no visible character and is skipped like any other empty result. Stripping punctuation and digits per word gives the same letters as before when the words are separated by plain spaces, because neither operation touches a space.

Adjusting StripPunctuation to turn commas into spaces is the tempting alternative, and I reject it. AvatarContactIconConverter and AvatarMultiInitialsTextConverter call it too, and their output would shift without anyone asking for that. I leave its behaviour alone and only say in its summary that the surrounding text closes up, since that is exactly what caused the comma fault. Those two converters probably derive initials of their own, so whether they need the same treatment still has to be checked separately.

To pick the character I use FirstVisibleCharacter, an extension beside StripPunctuation. It walks the word until it meets something that is not a control character, a format character, a non-spacing or enclosing mark, or an unpaired surrogate, and then returns StringInfo.GetNextTextElement from that position. The category lookup by string and index understands surrogate pairs, so an emoji is judged as one symbol, and the walk advances by two when it skips a pair. How far a joined emoji sequence is kept together depends on the runtime's text element rules, and I accept that rather than hand-writing them.

Leading marks are skipped because of what the cleaning leaves behind. A keycap digit is "1" followed by U+FE0F and U+20E3, and removing the digit orphans the other two. In front of " John Smith" the present code makes U+FE0F the first initial, giving that selector plus "J". With the new rule the leftover word has nothing visible, so the result is "JS". Marks that follow a visible base character are a different matter: they belong to its text element and are returned with it.

The stopping condition has to change along with this. Length of 2 means two chars, and one emoji already reaches that, so the emoji followed by " John" would stop with the emoji alone. I count initials explicitly and compare against MaxInitials. The returned string can therefore be longer than two chars although it still holds at most two initials. Consumers probably just display it, but anything that measures its Length would be worth a look.

Some behaviour I deliberately preserve. "+1 John Smith" has "+1" as its first word; the plus sign is not punctuation, the digit goes, and the result is still "+J". Hyphens and apostrophes still do not divide words, so "Anne-Marie Jones" remains "AJ". A free-standing dash cleans down to nothing and is passed over, just as it vanishes today. I keep the parameterless ToUpper, because changing the casing culture is a separate question.

Nothing changes in how the converter is used. CallsNullConverter creates one and calls Convert directly, and several screens register an instance as a resource, so the class name, its parameterless construction and the Convert signature all stay as they are. A name made up only of invisible characters now gives an empty string instead of an invisible one, which matches what a name of pure punctuation already gives.

Tests should call Convert with a true parameter and pin these results: "John Smith" to "JS", "Smith, John" and "Smith,John" both to "SJ", and "+1 John Smith" to "+J". They should also cover a non-breaking space and a tab between words, a leading U+200E, a decomposed accent that survives, and an emoji followed by a name yielding the whole emoji plus one letter. A lone surrogate in front of a letter should give the letter. A direct check that StripPunctuation still turns "Smith,John" into "SmithJohn" protects the other converters.

@@ -1,6 +1,7 @@
 /*
- * Turns a bound name into avatar initials of at most two characters, and defines the
- * StripPunctuation string extension that the avatar converters share. A bool true parameter takes
+ * Turns a bound name into at most two avatar initials, each the first visible character of a word
+ * with its marks, so the text can be longer than two chars. Also defines the StripPunctuation
+ * string extension that the avatar converters share. A bool true parameter takes
  * initials straight from the name. Otherwise a name that StringUtils.IsDigitsOnly accepts yields
  * an empty string. Null or non-string values leave the target unchanged.
  */
@@ -17,6 +18,11 @@
 {
     public class AvatarInitialsTextConverter : IValueConverter
     {
+        private const int MaxInitials = 2;
+
+        // Any run of white space, including tabs and non-breaking spaces, or commas.
+        private const string WordSeparators = @"[\s,]+";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null)
@@ -54,22 +60,32 @@
 
         private string ReturnInitials(string fullName)
         {
-            // Example: "+1 John Smith" keeps the plus sign, which is not punctuation, and drops
-            // the digit to give "+ John Smith". It then returns "+J", because the loop stops at
-            // two characters.
-            var contactSplit = fullName.StripPunctuation();
-
-            var contactDigitsSplit = Regex.Replace(contactSplit, "[0-9]", "");
-
-            string[] initialsSplit = contactDigitsSplit.Split(new string[] { ",", " " }, StringSplitOptions.RemoveEmptyEntries);
+            // Split before stripping: StripPunctuation drops commas, which would turn
+            // "Smith,John" into a single word.
+            string[] words = Regex.Split(fullName, WordSeparators);
 
             string initial = "";
+            int initialCount = 0;
 
-            foreach (string str in initialsSplit)
+            // Example: in "+1 John Smith" the word "+1" keeps the plus sign, which is not
+            // punctuation, and drops the digit. The result is "+J", because the loop stops at
+            // MaxInitials.
+            foreach (string word in words)
             {
-                initial += str.Substring(0, 1).ToUpper();
+                string letters = Regex.Replace(word.StripPunctuation(), "[0-9]", "");
+                string first = letters.FirstVisibleCharacter();
 
-                if (initial.Length == 2)
+                // A word of only digits, punctuation or invisible characters gives no initial.
+                if (first.Length == 0)
+                {
+                    continue;
+                }
+
+                initial += first.ToUpper();
+                initialCount++;
+
+                // Count initials rather than chars, since one emoji takes at least two chars.
+                if (initialCount == MaxInitials)
                 {
                     return initial;
                 }
@@ -92,7 +108,8 @@
     {
         /// <summary>
         /// Removes every character that char.IsPunctuation accepts, such as commas, hyphens and
-        /// apostrophes; letters, digits and symbols such as + stay.
+        /// apostrophes; letters, digits and symbols such as + stay. The text around a removed
+        /// character closes up, so split into words first where a comma should separate them.
         /// </summary>
         public static string StripPunctuation(this string s)
         {
@@ -104,5 +121,33 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the first visible character as a whole text element, so that surrogate pairs
+        /// and combining marks stay together, or an empty string if nothing is visible.
+        /// </summary>
+        public static string FirstVisibleCharacter(this string s)
+        {
+            int index = 0;
+            while (index < s.Length)
+            {
+                if (!IsInvisible(CharUnicodeInfo.GetUnicodeCategory(s, index)))
+                    return StringInfo.GetNextTextElement(s, index);
+
+                index += char.IsSurrogatePair(s, index) ? 2 : 1;
+            }
+            return "";
+        }
+
+        // Marks count as invisible here because they are only tested without a base character.
+        // The Surrogate category is reported only for an unpaired surrogate.
+        private static bool IsInvisible(UnicodeCategory category)
+        {
+            return category == UnicodeCategory.Control
+                || category == UnicodeCategory.Format
+                || category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.EnclosingMark
+                || category == UnicodeCategory.Surrogate;
+        }
     }
 }
